When a tank is taken out of a load case's tank map, converting the load case to the data model leaves that tank in the model, and the next conversion back brings it into the load case again. Both conversions also copy the load case's own values before they work through the tanks, so a tank that fails leaves new values beside an old or half-filled tank list. After a successful conversion in either direction, both sides should hold the same tanks. After a tank failure, the receiving load case's own values and tank list should be unchanged. Existing calls and return values must keep working.

ConvertToDataModel does two jobs in one pass. It first assigns the load case's own values to the model, from AnalysisType down to IsHarbour and lcfValueMap, and then walks ldcsTankDataMap, converting each tank and storing its model object under its key with m_LDCSData.ldcsTankDataMap[key] = dm. Storing is the only thing it ever does to the model's tank map, and nothing there takes an entry out.

That is the cause of the first problem. Suppose the model holds tanks 3 and 7, I read it into the load case, and then remove 7 from ldcsTankDataMap. The present loop visits only tank 3 and stores it again, so the model still holds 3 and 7. The next ConvertFromDataModel builds its map from the model's entries, and tank 7 is back in the load case. Removal is an edit that the load case accepts and the conversion silently loses.

The second problem is order. The tank map is declared without an initial value, so it can be null, and the existing comment says it must not be. Take a load case with analysis_type 2, a null tank map, and a model whose AnalysisType is 1 and which holds tank 3. Today AnalysisType becomes 2, the remaining values follow, and only then does the foreach throw a NullReferenceException. The caller gets an exception and a model that mixes new values with the old tank list.

The read direction has the same shape. ConvertFromDataModel assigns its fields, replaces ldcsTankDataMap with an empty dictionary, and fills it as it goes. If the second of two tanks throws in its own ConvertFromDataModel, the load case is left with the new fields and a map of one tank, while the complete map it held before is already gone.

I want one rule for both directions: do the tank work that can fail first, then change the receiving side. For writing, that means finding which model tanks are no longer wanted, converting every tank into a separate dictionary, and only then touching the model's map and values. For reading, it means building the whole wrapper map in a local variable and assigning it once it is complete. Each public method then becomes a short sequence of named steps, with the value copying moved into a private method that keeps its assignments as they are.

For dropping tanks, the obvious shortcut is to assign a fresh dictionary to the model, or to clear the existing one and refill it. A fresh dictionary breaks any code that already holds the model's map, which would go on looking at the old one. Clearing would empty that map for a moment and hide which tanks really go. I prefer to collect the keys missing from ldcsTankDataMap and remove exactly those from the existing map. The keys have to be gathered into a list first, because removing entries from a dictionary while enumerating it is not safe on every runtime.

With the new lines, the first example gives a list holding only 7. Tank 3 is converted, 7 is removed, 3 is stored, and the model ends with tank 3 alone. A later read yields one wrapper, for tank 3. In the second example the search for removed tanks asks the null map whether it contains key 3 and throws the same NullReferenceException, but AnalysisType is still 1 and the model's tank map is untouched.

There is one input I have to be careful to keep working. A model whose tank map is null, combined with an empty ldcsTankDataMap, converts today without an error, because the loop never reaches the store. Enumerating the model's map to look for removed tanks would turn that into an exception. The search therefore returns an empty list when the model has no map. If the load case does have tanks in that situation, storing the first one still throws as it does now, only before the values are copied instead of after.

The search also runs before the tanks are converted for a reason. It is the first step to touch m_LDCSData, so a null model fails before any tank has written anything, as happens today when the first assignment fails.

The guarantee has a limit that I want to state plainly. Each tank writes into its own model object when its ConvertToDataModel is called, and after a read those are the very objects the model holds. If the first tank converts and the second throws, the values inside the first tank's object are already updated. Undoing that would need a copy of every tank model, which means knowing all of its members, and that belongs with the tank class. What I protect here is the load case's own values and its list of tanks. In the read direction the tanks are gathered in a separate map, so the load case keeps its previous map as well as its fields.

Dropping tanks is a visible change for one pattern. If someone calls SetDataModel with a populated model and writes to it without reading it first, tanks that exist only in that model now disappear, where they used to survive. That follows directly from making both sides agree, but it deserves a comment on SetDataModel so nobody meets it by surprise. Whether any caller relies on the old merging still has to be checked. The master data process calls ConvertToDataModel and then collects the result of GetDataModel, which probably involves freshly created models with nothing to drop.

The public surface stays put. Both conversions still return 0 when they complete, the field names are unchanged, and lcfValueMap is still passed by reference in both directions. The wrapper map is still a new dictionary after each successful read. The existing test that reads a model, changes cargoMass on tank 3 and writes it back follows the same route as before, since tank 3 is in both maps and is simply stored again.

Several comments need to move with the behaviour. The file header describes writing each tank entry and says nothing of removal or failure. The description of ldcsTankDataMap should say that it decides which tanks the model keeps. The remarks on name pairing and on taking lcfValueMap by reference name the public conversions, whereas the matching assignments will sit in the private value-copying methods, so they should point there.

A test for this should pin four things. Removing one of two tanks and converting leaves only the other in the model, and a second read does not bring the removed one back. The model's tank map is the same instance before and after. A write with a null tank map throws and leaves AnalysisType and the model's tanks as they were. A read from a model whose tank map is null throws and leaves the load case's fields and its previous ldcsTankDataMap in place.

@@ -1,10 +1,11 @@
 /*
  * Holds one load case both as a native rule-engine object and as a managed data-model object, with
  * public fields in between. The constructor allocates and constructs the native case and creates
- * an empty data model. ConvertToDataModel writes the fields and each tank entry into the model.
- * ConvertFromDataModel reads the fields back and rebuilds the tank wrappers, each bound to the
- * model's own tank object. SetNative and GetNative reach the native side, which the conversions
- * leave untouched.
+ * an empty data model. ConvertToDataModel writes the fields and the tank entries into the model and
+ * drops model tanks that the tank map no longer holds. ConvertFromDataModel reads the fields back
+ * and rebuilds the tank wrappers, each bound to the model's own tank object. Both work through the
+ * tanks first, so a tank that fails leaves the fields and the tank list of the receiving side as
+ * they were. SetNative and GetNative reach the native side, which the conversions leave untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 	public int load_case_id;
 	/// <summary>
 	/// Per-tank data keyed by integer id. It is rebuilt from the model on every
-	/// ConvertFromDataModel.
+	/// ConvertFromDataModel, and it decides which tanks the model holds after
+	/// ConvertToDataModel: a tank taken out of this map is taken out of the model as well.
 	/// </summary>
 	public Dictionary<int, LdcsTankDataM> ldcsTankDataMap;
 	public string pattern_name;
@@ -56,7 +58,8 @@
 	public Dictionary<string, float> lcfValueMap;
 	private unsafe TORNENO.RuleEngine.LDCS.LoadCaseData * m_loadCaseData;
 	/// <summary>
-	/// Managed model used by both conversions. SetDataModel swaps it by reference.
+	/// Managed model used by both conversions. SetDataModel swaps it by reference. Its tank map is
+	/// updated in place and never replaced, so code that already holds that map sees the changes.
 	/// </summary>
 	private Csrs.DataModelEntities.Model.LoadCaseData m_LDCSData;
 	// Constructors and Destructor
@@ -97,12 +100,33 @@
 	}
 
 	// Methods
+	/// <summary>
+	/// Makes the model match this load case, both in its own values and in the tanks it holds.
+	/// If a tank fails to convert, the model keeps its values and its tank list. Tanks converted
+	/// before the failing one have already written into their own model objects.
+	/// </summary>
 	public int ConvertToDataModel()
 	{
-
-
+        // The tank work that can fail runs before the model's values or tank map are changed.
+        List<int> removedTanks = FindRemovedTanks();
+        Dictionary<int, Csrs.DataModelEntities.Model.LdcsTankData> convertedTanks = ConvertTanksToDataModel();
+
+        StoreTanks(convertedTanks, removedTanks);
+        WriteLoadCaseValues();
+
+        GC.KeepAlive(this);
+
+        // Returns 0 on every path that completes; errors surface as exceptions.
+        return 0;
+	}
+
+	/// <summary>
+	/// Copies the load case's own values, without the tanks, into the model.
+	/// </summary>
+	private void WriteLoadCaseValues()
+	{
  	    // Names differ between the two sides; for example, condition maps to LoadCondition and
- 	    // isHarbor to IsHarbour. ConvertFromDataModel must keep the same pairing.
+ 	    // isHarbor to IsHarbour. ReadLoadCaseValues must keep the same pairing.
  	    m_LDCSData.AnalysisType =  analysis_type;
         m_LDCSData.LoadCaseID = load_case_id;
         m_LDCSData.PatternName = pattern_name;
@@ -123,14 +147,62 @@
 
         // Only the reference is handed over, so a null map stays null in the model.
         m_LDCSData.lcfValueMap = this.lcfValueMap;
-
-
+	}
+
+	/// <summary>
+	/// Lists the keys of the model tanks that ldcsTankDataMap does not hold. Changes nothing.
+	/// </summary>
+	private List<int> FindRemovedTanks()
+	{
+        List<int> removedTanks = new List<int>();
+
+        // A model without a tank map has nothing to drop.
+        if (m_LDCSData.ldcsTankDataMap == null)
+        {
+            return removedTanks;
+        }
+
+        foreach (KeyValuePair<int, Csrs.DataModelEntities.Model.LdcsTankData> kvp in m_LDCSData.ldcsTankDataMap)
+        {
+            if (!this.ldcsTankDataMap.ContainsKey(kvp.Key))
+            {
+                removedTanks.Add(kvp.Key);
+            }
+        }
+
+        return removedTanks;
+	}
+
+	/// <summary>
+	/// Brings the model's tank map in line with the converted tanks, keeping the same map object.
+	/// </summary>
+	private void StoreTanks(Dictionary<int, Csrs.DataModelEntities.Model.LdcsTankData> convertedTanks, List<int> removedTanks)
+	{
+        foreach (int removedKey in removedTanks)
+        {
+            m_LDCSData.ldcsTankDataMap.Remove(removedKey);
+        }
+
+        // An entry already stored under the same key is replaced, so a second conversion succeeds.
+        foreach (KeyValuePair<int, Csrs.DataModelEntities.Model.LdcsTankData> kvp in convertedTanks)
+        {
+            m_LDCSData.ldcsTankDataMap[kvp.Key] = kvp.Value;
+        }
+	}
+
+	/// <summary>
+	/// Converts every tank and returns the tank model objects by key. The model's tank map is left
+	/// alone until all tanks have converted.
+	/// </summary>
+	private Dictionary<int, Csrs.DataModelEntities.Model.LdcsTankData> ConvertTanksToDataModel()
+	{
+        Dictionary<int, Csrs.DataModelEntities.Model.LdcsTankData> convertedTanks =
+            new Dictionary<int, Csrs.DataModelEntities.Model.LdcsTankData>();
         int key;
         Csrs.DataModelEntities.Model.LdcsTankData dm;
         LdcsTankDataM m;
 
-        // ldcsTankDataMap must be non-null. Entries are written into the model's map, replacing
-        // any entry already stored under the same key, so a second conversion succeeds.
+        // ldcsTankDataMap must be non-null.
         foreach (KeyValuePair<int, LdcsTankDataM> kvp in this.ldcsTankDataMap)
         {
            key = kvp.Key;
@@ -139,7 +211,7 @@
            // therefore needs its data model set beforehand, or this call throws.
            m.ConvertToDataModel();
            dm = m.GetDataModel();
-           m_LDCSData.ldcsTankDataMap[key] = dm;
+           convertedTanks.Add(key, dm);
            
 
          }
@@ -147,11 +219,31 @@
    
         GC.KeepAlive(this);
 
-        // Returns 0 on every path that completes; errors surface as exceptions.
-        return 0;
-	}
-
+        return convertedTanks;
+	}
+
+		/// <summary>
+		/// Makes this load case match the model, both in its own values and in the tanks it holds.
+		/// If a tank fails to convert, the fields and ldcsTankDataMap stay as they were.
+		/// </summary>
 		public int ConvertFromDataModel()
+        {
+            // The new wrappers are complete before any field of this load case changes.
+            Dictionary<int, LdcsTankDataM> tanks = ReadTanksFromDataModel();
+
+            ReadLoadCaseValues();
+            ldcsTankDataMap = tanks;
+
+            GC.KeepAlive(this);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies the load case's own values, without the tanks, out of the model. The pairing of
+        /// names is the one used by WriteLoadCaseValues.
+        /// </summary>
+        private void ReadLoadCaseValues()
         {
 
             analysis_type = m_LDCSData.AnalysisType;
@@ -175,9 +267,17 @@
             isHarbor = m_LDCSData.IsHarbour;
 
 
+            // Takes the model's map by reference, mirroring WriteLoadCaseValues.
+            lcfValueMap = m_LDCSData.lcfValueMap;
+        }
+
+        /// <summary>
+        /// Builds one wrapper for each tank in the model and returns them by key. The fields of
+        /// this load case are not touched.
+        /// </summary>
+        private Dictionary<int, LdcsTankDataM> ReadTanksFromDataModel()
+        {
             Csrs.DataModelEntities.Model.LoadCaseData dm = m_LDCSData;
-            // Takes the model's map by reference, mirroring ConvertToDataModel.
-            lcfValueMap = dm.lcfValueMap;
 
 
             Csrs.DataModelEntities.Model.LdcsTankData dm2;
@@ -185,8 +285,9 @@
             int key;
 
          
-                // The wrapper map is rebuilt from the model entries on each call.
-                ldcsTankDataMap = new Dictionary<int, LdcsTankDataM>();
+                // A new wrapper map is built from the model entries on each call. ldcsTankDataMap
+                // keeps its current wrappers until the whole map is ready.
+                Dictionary<int, LdcsTankDataM> tanks = new Dictionary<int, LdcsTankDataM>();
                 foreach (KeyValuePair<int, Csrs.DataModelEntities.Model.LdcsTankData> kvp in dm.ldcsTankDataMap)
                 {
                    key = kvp.Key;
@@ -202,17 +303,22 @@
                    m.ConvertFromDataModel();
                    
                    // Add throws if an enumerated key repeats.
-                   ldcsTankDataMap.Add(key, m);
+                   tanks.Add(key, m);
 
                  }
 
 
                 GC.KeepAlive(this);
             
-            return 0;
-        }
-
-
+            return tanks;
+        }
+
+
+        /// <summary>
+        /// Swaps the model without reading it. Call ConvertFromDataModel to take over its content.
+        /// A ConvertToDataModel before that drops every tank of the new model that
+        /// ldcsTankDataMap does not hold.
+        /// </summary>
         public void SetDataModel(Csrs.DataModelEntities.Model.LoadCaseData lp)
         {
             m_LDCSData = lp;
